A restriction step reports itself as already applied when the stored SQL restriction differs from the wanted one only by letter case, even if that difference sits inside quotes. Changing a compared value from 'open' to 'OPEN' therefore looks done while the action still holds the old value, and on a case-sensitive database the two select different rows. Differences in the case of text within single or double quotes should count as a real change. Case differences outside quotes, such as in keywords and unquoted column names, should still be ignored, and null and empty restrictions should still match each other.

The fault is in how IsApplied decides that the stored restriction already is the wanted one. It accepts the pair when both are null or empty, or when string.Equals with InvariantCultureIgnoreCase says they match. That second test treats the whole restriction as if letter case never mattered. For SQL this holds for keywords and mostly for unquoted names, but not for the values a restriction compares against.

Take a stored restriction of Status = 'open' and a step that wants Status = 'OPEN'. Today the comparison ignores case over the full text, so the condition is true, and with no style on the step IsApplied returns true. The stored action still filters on the lower-case value. Whatever runs these steps probably skips one that says it is applied, so the correction would never reach the action, and nothing would signal that it was missed.

The obvious fix is to switch the comparison to Ordinal. I don't want that, because ignoring case is plainly deliberate here: the comment above the condition says so. A stored select written in capitals and a step that spells it in lower case mean the same thing, and an ordinal comparison would start reporting such steps as pending. The distinction that matters is between quoted and unquoted text, so that is where I draw the line.

I keep the existing case-insensitive comparison as the first test and add a second, stricter one behind it. Once the two restrictions match apart from case, I collect the quoted parts of each, quotes included, and compare those with Ordinal. Keeping the old comparison in front means the new rule can only turn a former match into a mismatch, never the reverse. It also leaves the treatment of unquoted text exactly as it is, including the culture-aware handling of equivalent characters, which a hand-written character loop would quietly change.

With the first example, the quoted parts are 'open' and 'OPEN', the ordinal comparison fails, and IsApplied returns false. With STATUS = 'open' stored and Status = 'open' wanted, the old comparison passes, both sides yield 'open', and the result stays true. So the case that was wrong flips and the harmless one does not.

Doubled quotes need a thought, since that is how SQL escapes an apostrophe. For 'it''s' the scan closes the literal at the second quote and reopens it at the third, with no character between them. Every character of the literal is collected either way, so I need no lookahead for the escape. An unterminated quote simply means that the rest of the text counts as quoted, which is the cautious reading.

Double quotes get the same exact treatment. Depending on the database they enclose either a case-sensitive name or a string, and in both readings case can carry meaning. Tracking which quote character opened the part also keeps an apostrophe inside a double-quoted name from being mistaken for the start of a literal. The visible effect is that a step differing only in the case of a double-quoted name now reports as not applied, which I accept as part of the same correction. Square-bracketed names are not quotes for this purpose and go on ignoring case.

I am not writing a SQL parser. An apostrophe inside a SQL comment would still open a quoted part, so a case difference after it could be judged by the wrong rule. At worst that reports a pending step whose text really does differ in case, or overlooks a literal as happens today. Restrictions with comments containing a lone apostrophe are probably rare, and handling them would cost more code than the gain justifies.

Null handling has to survive the move into a helper. The check for both sides being null or empty comes first and returns true. After that, a null on one side against real text fails the string.Equals call, so the scan over the characters never receives a null. The style check inside the condition stays where it is: it is still reached only when the restrictions match, and only has an effect when the step sets a style.

The comments have to follow the behaviour. The one above the condition claims that the comparison ignores case without qualification, which would become false, and the opening description of the file should mention the rule because it summarises IsApplied. I also want a short note on the sqlRestriction field, since whoever writes a step should know that the case of quoted text is significant when the step is checked.

A test should pin down IsApplied for a literal that differs only in case (false), for a keyword or unquoted column that differs only in case (true), and for null against empty (true). It is also worth covering a doubled apostrophe with a case change after it, a double-quoted name containing an apostrophe followed by unquoted text in different case, and a matching restriction whose style differs, which must still give false.

@@ -1,9 +1,10 @@
 /*
  * Replaces the SQL restriction of an existing action, found by its key, and can also set the
  * restriction style. Apply reads the action, writes the new values and hands them back with
- * UpdateAction. IsApplied reads the stored action and compares it with the step's values. CanApply
- * only checks that the key exists.
+ * UpdateAction. IsApplied reads the stored action and compares it with the step's values; the case
+ * of the SQL matters only inside quotes. CanApply only checks that the key exists.
  */
+using System.Text;
 using OblaTec.BW2Browser.BusinessObjects;
 using OblaTec.BW2Browser.Infos;
 using Nortavex.Utils;
@@ -16,6 +17,10 @@
     public class ChangeActionRestrictionStep : IBusinessObjectCustomizationStep
     {
         private readonly string key;
+        /// <summary>
+        /// The wanted restriction. The case of text in single or double quotes is significant when
+        /// IsApplied compares it with the stored one; the case of everything else is not.
+        /// </summary>
         private readonly string sqlRestriction;
         /// <summary>
         /// Null when the step was built without a style; then neither Apply nor IsApplied touches
@@ -69,9 +74,8 @@
         {
             // Expects the key to exist, as checked by CanApply.
             var actionData = businessObject.GetActionByKey(key);
-            // Null and empty restrictions count as equal; otherwise the comparison ignores case.
-            if (string.IsNullOrEmpty(actionData.SqlRestriction) && string.IsNullOrEmpty(sqlRestriction) ||
-                string.Equals(actionData.SqlRestriction, sqlRestriction, System.StringComparison.InvariantCultureIgnoreCase))
+            // Null and empty restrictions count as equal; otherwise case is ignored outside quotes only.
+            if (IsSameRestriction(actionData.SqlRestriction, sqlRestriction))
             {
                 // The style is checked only when the step sets one.
                 if (sqlRestrictionStyle != null)
@@ -94,6 +98,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares two restrictions. Keywords and unquoted names may differ in case, quoted text
+        /// may not, because 'open' and 'OPEN' can select different rows.
+        /// </summary>
+        private static bool IsSameRestriction(string stored, string wanted)
+        {
+            if (string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(wanted))
+                return true;
+
+            // Also false when only one of them is null, so both can be scanned below.
+            if (!string.Equals(stored, wanted, System.StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            return string.Equals(GetQuotedParts(stored), GetQuotedParts(wanted), System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns all text in single or double quotes, including the quotes, in its order in the SQL.
+        /// </summary>
+        private static string GetQuotedParts(string sql)
+        {
+            var quotedParts = new StringBuilder();
+            char? openQuote = null;
+
+            foreach (char c in sql)
+            {
+                if (openQuote == null)
+                {
+                    if (c != '\'' && c != '"')
+                        continue;
+
+                    openQuote = c;
+                }
+                else if (c == openQuote.Value)
+                {
+                    // A doubled quote closes the part here and reopens it with the next character.
+                    openQuote = null;
+                }
+
+                quotedParts.Append(c);
+            }
+
+            return quotedParts.ToString();
+        }
+
 
     }
 }
